The set-up code in the shared storage tests repeats itself: each service property spells out the same lookup through the shared factory, and rows with fresh keys are built by hand twice. State each once, so the tests read more easily, with every check unchanged.

Three properties, Storage, Cache and Redis, each go through factory.Value.Resolve with a different type argument. Only the type matters to a reader, yet the way the lazy factory is unwrapped is written out three times. The unique index test has the same trouble on a smaller scale: first and second are built by two identical initialisers, each calling NewKey once for Id and once for Code. Nothing there says that the two rows are meant to be alike apart from their keys.

I want one generic Resolve method that knows about the lazy factory, and one NewRow method that knows what a fresh row is. I keep the three properties, because tests read better with Storage or Cache than with a type argument at each call. I also keep the factory lazy: building it directly in a static field would move a failure to connect into the type initialiser, which is a change in behaviour I don't want here. Folding the provider.Set calls into the row helper is tempting, but storing the rows is a step of the test and should stay in its body.

Values stay the same. Storage evaluates factory.Value.Resolve<ISharedStorage>() today; afterwards it evaluates Resolve<ISharedStorage>(), which makes that very call with T as ISharedStorage. Redis still takes Database from the resolved IRedisDatabaseLink. For the rows, first and second each still get two separate NewKey results, so four distinct keys exist before either row is stored. NewRow must therefore be a method that builds a new object per call, not a shared field, or both rows would carry the same Id and Code.

The one point to watch is the type constraint. The factory's own Resolve probably asks for a reference type, if it asks for anything, so I put a class constraint on the helper; the three types used are interfaces and satisfy it. No new test is needed, since the existing assertions already exercise both helpers.

@@ -28,11 +28,21 @@
         /// </summary>
         private static readonly Lazy<StorageFactory> factory = new Lazy<StorageFactory>(StorageFactory.Create);
 
-        private static ISharedStorage Storage => factory.Value.Resolve<ISharedStorage>();
+        private static ISharedStorage Storage => Resolve<ISharedStorage>();
 
-        private static IProcessStorage Cache => factory.Value.Resolve<IProcessStorage>();
+        private static IProcessStorage Cache => Resolve<IProcessStorage>();
 
-        private static StackExchange.Redis.IDatabase Redis => factory.Value.Resolve<IRedisDatabaseLink>().Database;
+        private static StackExchange.Redis.IDatabase Redis => Resolve<IRedisDatabaseLink>().Database;
+
+        /// <summary>
+        /// Everything the tests resolve comes from the one shared factory.
+        /// </summary>
+        private static T Resolve<T>() where T : class => factory.Value.Resolve<T>();
+
+        /// <summary>
+        /// Id and Code are separate new keys on every call, so no two rows share either one.
+        /// </summary>
+        private static UniqueRow NewRow() => new UniqueRow { Id = NewKey(), Code = NewKey() };
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so keys from separate tests and runs
@@ -82,8 +92,8 @@
             // Entities are keyed by Id under the type's name, with a unique index named "Code"
             // built from Code.
             var provider = new MemoryStorageTypedProvider<UniqueRow>(Storage, x => x.Id, nameof(UniqueRow)).AddUniqueIndex("Code", x => x.Code);
-            var first = new UniqueRow { Id = NewKey(), Code = NewKey() };
-            var second = new UniqueRow { Id = NewKey(), Code = NewKey() };
+            var first = NewRow();
+            var second = NewRow();
             provider.Set(first);
             provider.Set(second);
 
